Simplify the check that finds a carrier a troop can board at a position. Today `IsPointerOverCarrier` states its rule only in the negative: six separate skip blocks, a result flag carried alongside the out parameter, and a break at the end. A reader has to invert every test to learn when a carrier qualifies, and has to compare the result with the summary by hand. The boarding rule should read as one positive statement that matches the documentation. Results, the order in which conditions are checked, and which carrier is chosen must all stay exactly as they are.

`IsPointerOverCarrier` walks the registered carriers and hands back the first one that the troop may board at the given position. The rule has six parts: the carrier is alive, is not the troop's own, shares its group, does not already contain it, sits in the same grid cell as `pos`, and has no passenger. Each part is written as its own `if` holding nothing but a `continue`, so the loop spends over thirty lines on one decision.

The awkwardness comes from two things together. Every test is phrased as a reason to reject, while the summary above the method phrases the same rule as reasons to accept, so checking one against the other means negating six conditions mentally. The outcome is also recorded twice: `c` gets the carrier and `rtn` is set to true on the next line, then `break` leaves the loop only to reach `return rtn`. The flag says nothing that the point of exit does not already say.

I want one condition that lists the six requirements positively, in the order the summary gives them, with the success path inside it: assign `c` and return true. Falling out of the loop then means no carrier qualified, and the method returns false. `c = null` has to stay at the top, because the out parameter must be assigned on that path and callers should keep getting null when nothing matches.

I considered moving the rule into a private predicate. It would have a single caller, and it would need either the computed cell as an extra parameter or a split that leaves the cell and passenger tests behind in the loop. Six short operands joined with `&&` are readable where they are, so another method would add a jump without removing any repetition. A LINQ query over the set is also possible, but it would still need a null test afterwards to produce the boolean, and it gains nothing over a plain loop.

Order matters here. `t.GroupID` is read only after the alive and ownership tests, and `&&` short-circuits from left to right, so keeping the operands in the present sequence keeps that property. A null troop with only dead carriers registered still gets false, and a null troop facing a live carrier that has a parent still fails at the group comparison. Likewise the carrier's `transform` is touched only after the first four tests pass. Since a single expression invites casual reordering, I want the summary to say outright that the checks run in the order listed.

Take a troop in group 1 and one live, empty carrier in group 1 that belongs to another troop, does not hold this one, and stands in the same cell as `pos`. Today none of the six blocks fires, `c` becomes that carrier, `rtn` becomes true and the method returns true. With the single condition all six operands are true, `c` is the same carrier and the result is true. Put that carrier in group 2 instead: today the group block continues, the loop ends, and the caller gets false with `c` null. In the new form the third operand is false, so nothing after it is evaluated, and the caller again gets false and null.

The inversions themselves are simple: `==` becomes `!=` for the parent, `!=` becomes `==` for the group and the cell, and the operands stay on their own sides. Returning from inside the `foreach` stops the enumeration at the same carrier where `break` stops it, so the first match in set order still wins. Carriers register themselves with the shared manager, and the set is cleared from elsewhere; neither of those depends on how this search is written.

A test should pin each requirement separately: start from a carrier that qualifies, violate one condition at a time, and expect false with a null carrier every time. One more case should put a non-qualifying carrier beside a qualifying one and expect the latter. With two qualifying carriers it should only require that one of them comes back, since the summary leaves the choice unspecified.

@@ -40,53 +40,28 @@
         /// Compares grid cells, not distances. A carrier qualifies only if it is alive, is not the
         /// troop's own, is in the same group, does not already hold the troop, shares pos's cell
         /// and is empty. The first match in set order is returned; with several matches, which one
-        /// wins is unspecified. t is dereferenced as soon as a live carrier that is not its own is
-        /// checked.
+        /// wins is unspecified. The checks run in the order listed, so t is dereferenced only once a
+        /// live carrier that is not its own is reached.
         /// </summary>
         public bool IsPointerOverCarrier(Troop t, Vector3 pos, out TroopUnitCarrierPlatform c)
         {
-            var rtn = false;
             c = null;
             var v3Int = GameUtility.Position2GridIndexV3(pos, true);
             foreach (TroopUnitCarrierPlatform v in m_hash)
             {
-                if (!v.IsUnitAlive)
+                if (v.IsUnitAlive
+                    && v.ParentTroop != t
+                    && t.GroupID == v.GroupID
+                    && !v.ContainPassenger(t)
+                    && GameUtility.Position2GridIndexV3(v.transform.position, true) == v3Int
+                    && !v.HasPassenger)
                 {
-                    continue;
+                    c = v;
+                    return true;
                 }
-                if (v.ParentTroop == t)
-                {
-                    continue;
-                }
-
-                if (t.GroupID != v.GroupID)
-                {
-                    continue;
-                }
-
-                if (v.ContainPassenger(t))
-                {
-                    continue;
-                }
-
-                var v3IntCarrier = GameUtility.Position2GridIndexV3(v.transform.position, true);
-                if (v3IntCarrier != v3Int)
-                {
-                    continue;
-                }
-                
-                if (v.HasPassenger)
-                {
-                    continue;
-                }
-
-                
-                c = v;
-                rtn = true;
-                break;
             }
 
-            return rtn;
+            return false;
         }
     }
 }
